Pressing the pause button while the quit confirmation, options, how-to-play or credits panel is open closes the whole menu. That sub-panel stays active and the pause panel stays hidden. The next time the game is paused, the menu reopens on the stale sub-panel, and focus goes to the Resume button under the hidden pause panel, so gamepad players have nothing visible to navigate. Pressing the pause button on a sub-panel should go back to the pause panel, the way its Done/No buttons do. Opening the menu should always start on the pause panel.

Today `Update` calls `TogglePauseMenu` on every `PauseMenu` button press, and the comment there says so: there is no active flag, so the button always toggles. `TogglePauseMenu` only reads `pauseMenuCanvas.enabled` to decide between opening and closing. The open branch enables the canvas, freezes time and selects `ResumeButton` under `pausePanel`. Nothing in it looks at which panel is active. The panel handlers (`QuitGame`, `OpenOptions`, `OpenHowToPlay`, `OpenCredits` and their closers) swap `pausePanel` with a sub-panel by calling `SetActive`, and nothing else ever resets them.

That gap shows up in two ways. Say the player opens Options and presses the pause button. The canvas is disabled, `timeScale` goes back to 1 and the selection is cleared. `optionsMenu` is still active and `pausePanel` is still inactive. On the next press the canvas comes back showing the options panel. The selection is set to `ResumeButton`, which sits under the inactive pause panel. `Transform.Find` probably still finds it, because it also searches inactive children, so nothing throws. But the focus lands on an object the player cannot see, and gamepad navigation has nowhere to go. The second problem is a matter of feel: the player expects the pause button on a sub-panel to act as "back", as the No and Done buttons do, not to throw them straight back into the game.

I want two behaviours. First, opening the menu always puts the pause panel in front, with every sub-panel hidden. Second, while the canvas is showing and a sub-panel is active, the pause button steps back to the pause panel instead of closing the menu.

For the first, I add a small private helper, `ShowPausePanel`. It deactivates `confirmPanel`, `optionsMenu`, `howToPlayMenu` and `creditsMenu` and activates `pausePanel`. The open branch of `TogglePauseMenu` calls it right after freezing time and before selecting `ResumeButton`, so the selection always points at a visible button. I reset on open rather than on close because the menu can also be closed by `RestartLevel`, which calls `TogglePauseMenu` directly. Resetting on open also covers whatever state the panels were left in by the scene setup, so one call site covers every path into the menu.

For the second, I add `BackToPausePanel`. It checks the four sub-panels' `activeSelf` in turn and calls the matching existing closer: `QuitGameNo`, `CloseOptions`, `CloseHowToPlay` or `CloseCredits`. It returns true if it stepped back, and false when the pause panel itself is showing. Reusing the closers means the focus goes to the button that led to the sub-panel, exactly as the on-screen buttons do. For example, backing out of Options selects `OptionsButton`. I considered adding a separate "Cancel" input, but that depends on an input axis this code does not use today, and `Input.GetButtonDown` throws on an unknown name. Reusing `PauseMenu` needs no project setting.

`Update` becomes: on `PauseMenu`, if the canvas is hidden or `BackToPausePanel` returns false, toggle. The short-circuit matters. When the menu is closed, sub-panel state must not block opening. Since the open branch now resets the panels, a stale sub-panel would not survive anyway. I replace the comment there, which would otherwise be false, and I also adjust the header comment that says the button simply toggles the canvas.

Walking through the new lines with the earlier example: with Options open, the first press finds the canvas enabled and `optionsMenu.activeSelf` true. It runs `CloseOptions`, so `pausePanel` becomes active, `optionsMenu` inactive and `OptionsButton` selected. `timeScale` stays 0 and the Music fader stays at its halved level, because `TogglePauseMenu` is not called. The second press finds no sub-panel active, so it toggles closed and restores the fader, the Sound bus and the rumble values as before. With only the pause panel showing, the single press closes the menu exactly as today.

A few edge cases remain. Only one sub-panel should be active at a time, because each Open handler is reached from the pause panel and hides it. The check order therefore only matters if the scene starts misconfigured, and even then one press clears one panel and reopening clears the rest. `RestartLevel` keeps its current behaviour: it calls `TogglePauseMenu` directly, so clicking Restart from the pause panel still closes the menu and resumes time. Opening `ShowPausePanel` touches all five serialized panel references, which the existing handlers already assume are assigned.

Callers keep everything they use. The public fields and handlers keep their names and effects. Each Swap-style check (open a sub-panel, assert it is active and `pausePanel` hidden, close it, assert the reverse and the back selection) behaves as before, because none of those methods change. A new test should pin the reopen case: call `OpenOptions`, then `TogglePauseMenu` to close and again to open. It should assert that `pausePanel` is active, `optionsMenu` is inactive, and the selected object is `ResumeButton`. The back-step path runs from `Update` on real input, so it is harder to drive in a test. It should at least be checked by hand in the scene for each of the four sub-panels.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-game pause menu: the PauseMenu button toggles a canvas, and the button handlers swap
- * the pause panel with the confirm, options, how-to-play and credits panels. Opening freezes time,
+ * Runs the in-game pause menu: the PauseMenu button toggles a canvas, or steps back to the pause
+ * panel while a sub-panel is showing, and the button handlers swap the pause panel with the
+ * confirm, options, how-to-play and credits panels. Opening always starts on the pause panel, freezes time,
  * shows the cursor, halves the Music bus fader, pauses the Sound bus and zeroes gamepad rumble,
  * saving the old fader and rumble values; closing restores them. Each panel switch moves the
  * EventSystem selection to a named child button so gamepad navigation has a focus. Those names
@@ -30,6 +31,17 @@
 		pauseMenuCanvas.enabled = false;
 	}
 
+	// Puts the menu back on the pause panel with every sub-panel hidden, so reopening never
+	// lands on a panel that was left open when the menu closed.
+	void ShowPausePanel()
+	{
+		confirmPanel.SetActive(false);
+		optionsMenu.SetActive(false);
+		howToPlayMenu.SetActive(false);
+		creditsMenu.SetActive(false);
+		pausePanel.SetActive(true);
+	}
+
 	public void TogglePauseMenu () {
 		// The canvas's enabled state is the only record of whether the menu is open.
 		if (pauseMenuCanvas.enabled)
@@ -54,6 +66,7 @@
 		{
 			pauseMenuCanvas.enabled = true;
 			Time.timeScale = 0;
+			ShowPausePanel();
 			eventSystem.GetComponent<EventSystem>().SetSelectedGameObject(pausePanel.transform.FindChild("ResumeButton").gameObject);
 			Cursor.visible = true;
 
@@ -143,6 +156,33 @@
 		eventSystem.GetComponent<EventSystem>().SetSelectedGameObject(pausePanel.transform.FindChild("CreditsButton").gameObject);
 	}
 
+	// Steps back from whichever sub-panel is showing to the pause panel, selecting the button
+	// that led there. Returns false when the pause panel itself is showing.
+	bool BackToPausePanel()
+	{
+		if (confirmPanel.activeSelf)
+		{
+			QuitGameNo();
+			return true;
+		}
+		if (optionsMenu.activeSelf)
+		{
+			CloseOptions();
+			return true;
+		}
+		if (howToPlayMenu.activeSelf)
+		{
+			CloseHowToPlay();
+			return true;
+		}
+		if (creditsMenu.activeSelf)
+		{
+			CloseCredits();
+			return true;
+		}
+		return false;
+	}
+
 	public void RestartLevel()
 	{
 		Player.lastCheckpoint = new Vector2(0.0f, 0.0f); //Restarting the level should bypass Checkpoints.
@@ -158,9 +198,12 @@
 	}
 
 	void Update() {
-		// There is no active flag here, so the button always toggles the menu.
+		// While the menu is open on a sub-panel, the button steps back to the pause panel;
+		// otherwise it toggles the menu.
 		if(Input.GetButtonDown("PauseMenu")) {
-			TogglePauseMenu();
+			if (!pauseMenuCanvas.enabled || !BackToPausePanel()) {
+				TogglePauseMenu();
+			}
 		}
 	}
 }
